The battle turn event code says the same things several times over. The label at the start of its log messages is typed out in four places, the two outcomes of running a turn method each carry their own copy of the message, the choice of the next flow id has two parallel branches, and the check for accepted ids is a hand-written search. Anyone changing a message or a rule has to find every copy. Please simplify this so each is stated once. Log texts, returned values and everything the existing events and turns rely on must stay as they are.

The work here is to say each thing once without changing what anything does. In BattleTurnEvent, the label made of "BattleTurnEvent<", the turn type and ">." is built by hand in both outcomes of CallSameNameMethod, in onEnterState and in onUpdate. ShouldChangeState builds a second, different prefix twice. In the creator, IsRegisteredStateID walks a list by index to answer a yes or no question, and the list type is written with its full namespace each time.

CallSameNameMethod is the clearest case. It invokes the turn's method, unboxes the bool, and then splits into two paths that differ only in the word true or false at the end of the message and in the literal they return. The branch carries no decision of its own: the method returns exactly what the invoked method returned. Holding that result in a local, logging once and returning it expresses this directly.

There is one trap. If I append the bool itself to the message, C# prints "True" or "False" with a capital, while the present texts end in "returned true" and "returned false". Someone may well filter the console on those words, and the texts are meant to stay, so I pick the lowercase word with a conditional expression and leave a short comment saying why. Without it, the next reader is likely to simplify the expression and alter the text.

The same method also does the reflection lookup, and it computes GetType().Name twice, once to find the method and once for the assertion message. I move the lookup and its assertion into a private FindSameNameMethod, which leaves CallSameNameMethod with three steps: find, invoke, report. The comment about what the turn method must look like belongs with the lookup, but it speaks of the Invoke and unboxing "below", which stops being true once it moves, so its wording has to name CallSameNameMethod instead.

Failure order matters here. Today a missing method first hits the assertion with "Should found Method :" and the event's class name, and if the assertion lets execution continue, the Invoke on a null method throws. With the lookup separated, the assertion still runs before the Invoke and the null still reaches the same call, so the outcome is the same. I keep the odd English of the message, since correcting it would be a visible text change that nobody asks for.

The empty object array passed to Invoke can go as well. For a method without parameters, reflection accepts null in place of an empty array, and the comment beside the lookup already requires a method that takes none. If a turn method did declare parameters, both forms would fail with the same parameter count exception, so nothing is hidden by the shorter call.

For the shared label I want a small private static method that takes the rest of the message. A static string field per closed generic type would also work, but it would still leave every caller gluing the label on, and the point is that callers no longer know about it. Static is enough because the label depends only on T. Being private, it adds nothing to what subclasses see.

ShouldChangeState uses a different prefix, "ShouldChangeState type = ", so I do not force it through that helper; doing so would change the text. There I start from the invalid id and the matching wording, let the _isChangeEvent branch replace both, and then log and return once. The manager must still be asked only when the flag is set, because GetNextFlowStateID probably advances some shared position. A version that fetched the id up front and then chose would be shorter and wrong for that reason.

Take a concrete run. An event called CountCharacterDamage works on a CharacterTurn whose method returns true. Under the present lines the message ends in "CallSameNameMethod --> CountCharacterDamage, returned true" and the caller gets true. Under the new lines the local holds true, the conditional yields "true", the label and the tail join to the same characters, and true is returned. If ShouldChangeState then gets 7 from the manager, both forms log "_isChangeEvent = true, getting next flow id: 7" and return 7. With the flag unset, both log "_isChangeEvent = false, returning invalid flow id" and return the Invalid value.

I leave the if in onUpdate alone, although it looks like a candidate for assigning the result to _isChangeEvent. A plain assignment would let a later false wipe out an earlier true, whereas today the flag is only ever raised there. The present form is already the simplest one that says so. Event subclasses elsewhere override onUpdate and call CallSameNameMethod themselves, so its public name, bool result and lack of parameters are fixed, and I only give it a summary.

In the creator, the loop over _InTurnEventIDs becomes a single Exists call with the same comparison, (int)EventID == StateID. List.Contains is the tempting alternative, but it needs StateID cast to TurnEventFlowState first. If that enum rests on a type narrower than int, the cast could fold an out of range id onto a valid one. Comparing as int keeps the present rule regardless of how the enum is declared, and it avoids asking the reader to check that.

Suppose the registered events have the values 3 and 5. For StateID 5, the loop misses on the first element, matches the second and returns true; Exists does the same and stops at the same element. For StateID 4, the loop runs out and returns false, and so does Exists. The empty list needs its own treatment, because Exists on it gives false while the rule today is to warn and accept everything. That check stays in front, untouched, so the shorter search is only reached when something is registered.

RegisterEventID keeps its params signature, since the turn classes pass it an array of TurnEventFlowState and that must go on compiling. It still replaces the list with a fresh copy of the ids. Importing System.Collections.Generic lets both the field and this method use the short list name, and System.Reflection is needed for the MethodInfo return type of the lookup. I expect neither import to clash with the names used here, though a compile of the whole project has to confirm it.

A test worth having would pin down the texts and results rather than the structure. One event whose turn method returns true and one whose method returns false should give the lowercase words and the matching bool. ShouldChangeState should touch the manager only when the flag is set. For the creator, a small subclass exposing IsRegisteredStateID could check a registered id, an unregistered id, and the accept-all answer with nothing registered. An id that matches no member of the enum is a good extra case, since it guards the int comparison.

@@ -13,6 +13,8 @@
 using GalriVo.BattleFramework;
 using GalriVo.MonsterFramework;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalriVo.BattleFramework
 {
@@ -38,35 +40,30 @@
             _MyTurn = (T)(object)turn;
         }
 
+        /// <summary>
+        /// Runs the turn method named after this event and passes its result on; an onUpdate
+        /// override calls this itself and decides what a true result means.
+        /// </summary>
         public bool CallSameNameMethod()
         {
-            // GetType() is the runtime subclass, so for CountCharacterDamage on a CharacterTurn
-            // this finds CharacterTurn.CountCharacterDamage by name; the method must be public,
-            // take no parameters and return bool for the Invoke and unboxing below to work.
-            var method = _MyTurn.GetType().GetMethod(GetType().Name);
-            object[] parameters = new object[] { };
-            DebugUtils.Assert(method != null, "Should found Method :" + GetType().Name);
-            if ((bool)method.Invoke(_MyTurn, parameters))
-            {
-                DebugUtils.Log("BattleTurnEvent<" + typeof(T).ToString() + ">.CallSameNameMethod --> " +  method.Name + ", returned true");
-                return true;
-            }
-
-            DebugUtils.Log("BattleTurnEvent<" + typeof(T).ToString() + ">.CallSameNameMethod --> " +  method.Name + ", returned false");
-            return false;
+            MethodInfo method = FindSameNameMethod();
+            bool isDone = (bool)method.Invoke(_MyTurn, null);
+            // The word is chosen by hand because bool.ToString() gives "True" and "False".
+            LogMember("CallSameNameMethod --> " + method.Name + ", returned " + (isDone ? "true" : "false"));
+            return isDone;
         }
 
         #region BaseStateInterface
         public bool onEnterState()
         {
-            DebugUtils.Log("BattleTurnEvent<" + typeof(T).ToString() + ">.onEnterState()");
+            LogMember("onEnterState()");
             _isChangeEvent = false;
             return true;
         }
 
         public virtual void onUpdate()
         {
-            DebugUtils.Log("BattleTurnEvent<" + typeof(T).ToString() + ">.onUpdate()");
+            LogMember("onUpdate()");
             if (CallSameNameMethod())
             {
                 _isChangeEvent = true;
@@ -80,19 +77,20 @@
 
         public int ShouldChangeState()
         {
+            int nextStateId = (int)TurnEventFlowState.Invalid;
+            string decision = "false, returning invalid flow id";
+
+            // The next id comes from the shared manager singleton, not from this event, so the
+            // event itself does not choose which flow state follows. The manager is asked only
+            // once the event is done.
             if (_isChangeEvent)
             {
-                // The next id comes from the shared manager singleton, not from this event, so the
-                // event itself does not choose which flow state follows.
-                int nextStateId = BattleTurnEventManager.Instance.GetNextFlowStateID();
-                DebugUtils.Log("ShouldChangeState type = " + typeof(T).ToString() + ", _isChangeEvent = true, getting next flow id: " + nextStateId);
-                return nextStateId;
-            }
-            else
-            {
-                DebugUtils.Log("ShouldChangeState type = " + typeof(T).ToString() + ", _isChangeEvent = false, returning invalid flow id");
-                return (int)TurnEventFlowState.Invalid;
+                nextStateId = BattleTurnEventManager.Instance.GetNextFlowStateID();
+                decision = "true, getting next flow id: " + nextStateId;
             }            
+
+            DebugUtils.Log("ShouldChangeState type = " + typeof(T).ToString() + ", _isChangeEvent = " + decision);
+            return nextStateId;
         }
 
         public bool HandleTouchEvent(StateInput stateInput)
@@ -100,12 +98,35 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the method on the turn that carries this event's own class name.
+        /// </summary>
+        private MethodInfo FindSameNameMethod()
+        {
+            // GetType() is the runtime subclass, so for CountCharacterDamage on a CharacterTurn
+            // this finds CharacterTurn.CountCharacterDamage by name; the method must be public,
+            // take no parameters and return bool for the Invoke and unboxing in
+            // CallSameNameMethod to work.
+            string methodName = GetType().Name;
+            MethodInfo method = _MyTurn.GetType().GetMethod(methodName);
+            DebugUtils.Assert(method != null, "Should found Method :" + methodName);
+            return method;
+        }
+
+        /// <summary>
+        /// Logs a message behind the class label, which names the turn type T.
+        /// </summary>
+        private static void LogMember(string message)
+        {
+            DebugUtils.Log("BattleTurnEvent<" + typeof(T).ToString() + ">." + message);
+        }
     }
 
     public class BattleTurnEventCreator : StateCreator<BattleTurnEventAttribute>
     {
         private BattleTurn _turn;
-        private System.Collections.Generic.List<TurnEventFlowState> _InTurnEventIDs = new System.Collections.Generic.List<TurnEventFlowState>();
+        private List<TurnEventFlowState> _InTurnEventIDs = new List<TurnEventFlowState>();
 
         public BattleTurnEventCreator(string NameSpace, string FieldName, int FieldIndex, BaseFiniteStateMachine FiniteStateMachine, BattleTurn turn)
         : base(NameSpace, FieldName, FieldIndex, FiniteStateMachine)
@@ -119,7 +140,7 @@
         /// </summary>
         public void RegisterEventID(params TurnEventFlowState[] EventIDs)
         {
-            _InTurnEventIDs = new System.Collections.Generic.List<TurnEventFlowState>(EventIDs);
+            _InTurnEventIDs = new List<TurnEventFlowState>(EventIDs);
         }
 
         protected override bool IsRegisteredStateID(int StateID)
@@ -131,15 +152,8 @@
                 return true;
             }
             
-            for (int i = 0; i < _InTurnEventIDs.Count; ++i)
-            {
-                TurnEventFlowState EventID = _InTurnEventIDs[i];
-                if ((int)EventID == StateID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Compared as int, since StateID is a plain int that may match no named flow state.
+            return _InTurnEventIDs.Exists(EventID => (int)EventID == StateID);
         }
 
         protected override BaseStateInterface invoke(Type t)
